When the walk view is given a new walk whose region equals the one already set, the map stays wherever the user last left it. If they have panned or zoomed away, the new route is drawn off screen and the map looks empty. Showing a walk that has waypoints should always bring the map back to the current MapSpan, even when that span has not changed. If waypoints and a new span are set together, in either order, the map must not head for the old region first. Clearing the walk, or having no span, should still leave the map in place.

The view reacts to two assignments separately. A new Waypoints value draws the route and pins, or clears the map when there is nothing to draw. A new MapSpan value runs PositionMap, which calls MoveToRegion. The header comment states the consequence outright: the two reactions are independent, so setting waypoints does not reposition the map. That works only as long as every new walk also brings a span that differs from the one before.

The gap comes from how bindable properties report changes. The callback runs only when a different value is assigned, as the comment on Waypoints already says for lists. MapSpan compares by its centre and its degrees, so a separately built span with the same numbers counts as the same value. Two walks over the same ground, or a fixed region used for several walks, can therefore produce a Waypoints change without any MapSpan change, and PositionMap never runs.

Take a view showing walk A with a span centred on 51.5, -0.12 and 0.02 degrees each way. The user drags the map to a neighbouring town. The view then receives walk B, with different points but an equal span. Under the present lines DrawRoute and DrawPins run for B, the span assignment is silent, and the map still shows the neighbouring town. With the new behaviour the same drawing happens, and the map then moves back to the region around 51.5, -0.12, where B's route is.

The obvious remedy is to call PositionMap directly while drawing, but that goes wrong when Waypoints is assigned before MapSpan. At that moment MapSpan still holds the previous walk's region, so the map would set off towards the old place and then be sent to the new one. Nothing in this class fixes the order in which its two properties are set, and bindings should not have to care about it. I would rather have the view tolerate both orders than write a rule about order into a comment.

So a walk with points only asks for a reposition, and the move itself is posted with Device.BeginInvokeOnMainThread. By the time it runs, the handler that assigned the properties has finished and MapSpan holds its final value. A boolean remembers that a request is outstanding. PositionMap clears it, because any reaction to the span settles the question, and the posted action moves the map only if the flag is still set. A real MapSpan change still moves the map immediately, exactly as now.

For a second example, suppose Waypoints changes to walk C and MapSpan then changes to a region centred on 48.1, 11.6 in the same handler. The first assignment sets the flag and posts the action. The second runs PositionMap at once, which clears the flag and moves to 48.1, 11.6. When the posted action runs it finds the flag false and does nothing, so there is one move and never a trip to the old region. In the reverse order the map moves to 48.1, 11.6 and is then told once more to go there, which is redundant but lands in the same place.

Clearing needs its own care. A null or empty list clears the map and should leave the position alone, so that branch never asks for a move. It also has to withdraw a request that is still outstanding. Otherwise a walk assigned and cleared again within one handler would move an empty map for no reason. A null MapSpan needs nothing new, since PositionMap already ignores it and the posted call goes through the same check.

There are limits I accept. If the span arrives much later than the waypoints, for instance after an awaited load, the map first returns to the old span and then moves on, because the view cannot know that another value is coming. Assigning a fresh list for the walk already on screen also brings the map back from wherever the user has panned. I think that is right for a view whose span is the stated region, but a screen that refreshes its points often would notice it. Adding points to the same list instance still triggers nothing.

The comments have to follow the behaviour. The header's sentence about independent reactions becomes false and needs rewriting. The note on Waypoints should mention the return to the span, and MapSpan deserves a short remark that an equal span is silent, since that is the reason the extra step exists. No public member changes its name or type, so existing bindings keep working as they are.

A test should pin down the equal-span case first: move the map away, assign new waypoints with the span untouched, let the main thread queue drain, and expect a move to MapSpan. Next come both assignment orders with a new span, checking that the old region is never requested. The last cases are a cleared list, a walk set and cleared in the same handler, and a null span, each expecting no move at all. Such tests need a main thread dispatcher that they can drain, because the new move is deliberately not synchronous.

@@ -1,8 +1,9 @@
 /*
  * Displays a walk on a map control named WalkMap, driven by bindable properties. Assigning
  * Waypoints draws the route with start and end pins, or clears the map when the list is null or
- * empty. Assigning MapSpan moves the map to that region. The two reactions are independent, so
- * setting waypoints does not reposition the map.
+ * empty. Assigning MapSpan moves the map to that region straight away. Assigning a walk that has
+ * waypoints also returns the map to the current MapSpan, because two walks can share the same
+ * region, in which case MapSpan itself reports no change. Clearing the walk does not move the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The callback runs only when a different value is assigned, so adding points to the same
-        /// list instance does not trigger a redraw.
+        /// list instance does not trigger a redraw. A new list with points in it also brings the map
+        /// back to MapSpan, wherever the user has moved it in the meantime.
         /// </summary>
         public static BindableProperty WaypointsProperty = BindablePropertyCreator.Create<MapOfWalkView, List<GeoPoint>>(
             self => self.Waypoints,
@@ -54,6 +56,10 @@
             set => SetValue(WaypointsProperty, value);
         }
 
+        /// <summary>
+        /// Assigning an equal span counts as no change and does not run the callback. The return to
+        /// the span for a new walk is therefore requested when the waypoints change.
+        /// </summary>
         public static BindableProperty MapSpanProperty = BindablePropertyCreator.Create<MapOfWalkView, MapSpan>(
             self => self.MapSpan,
             propertyChanged: (bindable, value, newValue) => ((MapOfWalkView) bindable).PositionMap());
@@ -74,6 +80,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True while a new walk is waiting for the map to return to MapSpan. Only used on the main
+        /// thread.
+        /// </summary>
+        private bool _repositionPending;
+
         public MapOfWalkView()
         {
             InitializeComponent();
@@ -84,9 +96,13 @@
             // the walk may not have loaded yet, if it is a walk which has yet to be reindexed
             if (Waypoints == null || !Waypoints.Any())
             {
+                // There is no walk left to show, so a move requested for an earlier one is dropped.
+                _repositionPending = false;
                 WalkMap.Clear();
                 return;
             }
+
+            RequestReposition();
 
             WalkMap.DrawRoute(Waypoints);
             // Pins come from the first and last waypoints, so with a single waypoint the start and
@@ -98,8 +114,34 @@
             });
         }
         
+        /// <summary>
+        /// Returns the map to MapSpan once the current handler has finished. Waypoints may be assigned
+        /// before the MapSpan of the same walk, so moving at once could head for the region of the
+        /// previous walk first.
+        /// </summary>
+        private void RequestReposition()
+        {
+            if (_repositionPending)
+            {
+                return;
+            }
+
+            _repositionPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The request is gone if MapSpan changed or the walk was cleared in the meantime.
+                if (_repositionPending)
+                {
+                    PositionMap();
+                }
+            });
+        }
+
         private void PositionMap()
         {
+            // This settles any outstanding request, so the map is not moved a second time for it.
+            _repositionPending = false;
+
             // A null span is ignored rather than passed on, so clearing the binding leaves the map
             // where it is.
             if (MapSpan != null)
